When the loyalty server is offline, updates and removals reach only the local store, and the server never hears about them afterwards. Once it is back online, reads go to the server, so a check updated during the outage comes back empty or out of date, and a check removed during the outage is still there. Changes the server missed should reach it once it can be used again, with the existing assignment id rule respected, and until then reads of those checks should give the local state. Handlers without a remote connection should behave as they do today.

The handler keeps two stores in step only while the server is reachable. In UpdateEFreqTransctionDetails the remote add sits inside a test for a non-null mRemoteInterfaces and an online server, and the local add follows regardless. When the test fails, the local map gets the data, the method carries on as a success, and nothing notes that the server was skipped.

RemoveTransaction has the mirror image of this. It removes the local entry and then removes the remote one only if the same test passes. If the server is offline, its copy survives. The same happens if the server is reported online but the remote removal throws: by then the local entry is gone and no second attempt is ever made.

The damage shows up on reads. GetTransaction asks the server whenever it is online, and its own comment says that a null result from the server does not fall back to the local map. That is sensible while the two stores agree, but after an outage it means the store that missed the changes is the one that is trusted.

Take check 42, updated while the server is offline. Under the present lines the local map holds it and the server does not. When the server returns, GetTransaction(42) gets null from it and passes that on, so GetCheckTransactionId(42) gives 0 although the transaction exists locally. With the new lines the offline update leaves a pending entry for 42, the next read sends the local copy first, and the lookup then finds it, so the id comes back as 42.

The removal case is just as concrete. Check 42 is on the server and is removed during an outage. Today a later online read returns the old transaction. CashierActivity calls RemoveTransaction for checks and reads them by check id in several places, so a removed transaction that reappears could well be acted on. With the change, the removal is still pending when the server returns, is sent before the lookup, and the read gives null.

The tempting smaller fix is to consult the local map whenever the server returns null. I reject it for two reasons. It does nothing for a stale remote entry, because that is not null, and it leaves the server permanently without the data, which matters if anything else reads that map, as is probable for a remote store. What is missing is a record of what the server has not been told, so that is what I add.

The record is a dictionary from check id to a small flags enum, Remove and Update. I store only the kind of change and not the data, because the local map already holds the latest data for the check. Several offline updates of one check therefore collapse into one send of the newest version. If the local map no longer holds the check when an update is due, there is nothing to send and the entry is dropped.

Two flags are needed because order matters within one check. A removal replaces whatever was pending, since an earlier unsent update is now pointless. An update is added to what is pending, so a check removed and then updated offline carries both, and the server sees the removal first and the add second. Without that, the new transaction would pick up the assignment id of the one that was removed, which cannot happen when both calls are made online.

The assignment id rule is why the remote add moves into a helper of its own. Today an online update looks up the ongoing transaction and raises the new data's AssignmentID if the server's is higher. A delayed update must obey the same rule. If the server holds check 42 with assignment id 7 and an offline update carries 3, a plain add would overwrite 7 with 3. Through AddRemoteTransaction the data goes out with 7, and I store it in the local map again so that both stores agree on the raised value.

Pending changes go out at the start of any online operation, before its own remote work. I prefer this to a timer or an online event: the handler already learns the server's state on each call, so no new lifetime has to be managed. I send all pending checks and not just the one asked about, because a check removed during an outage may never be asked about again. The cost is that the first call after a long outage does more work than usual.

Failures while sending are caught per check and logged, and the entry stays pending. If the server is still reported online the loop moves on, so that one bad entry does not hold back the rest; if it has gone offline the loop stops. GetTransaction then checks whether the requested check is still pending and, if so, reads the local map, because the server's answer is known to be out of date. UpdateEFreqTransctionDetails clears the check's entry after its direct add succeeds; otherwise a leftover removal could later delete the fresh transaction. A direct add that throws still produces an error result and skips the local add.

RemoveTransaction becomes simpler: it records the removal after the local one and, if the server is online, sends everything pending, its own removal included. A remote removal that throws is thus retried later. One side effect is that such a failure is now logged by SendPendingChanges instead of the catch in RemoveTransaction. With a null mRemoteInterfaces nothing is recorded, so a local-only handler does not build up entries it can never send.

I make the dictionary static because the local map is fetched through LocalTransactionMap.CreateObject at each use and must be shared for that to work; a record tied to one handler instance could be lost while the data it describes lives on. It is guarded by a lock that is held while sending, so two threads cannot interleave an old copy with a newer one. The price is that another thread may wait on a slow remote call. The record lives in memory only, so a restart forgets it. The description of the read behaviour also has to change, and I put it directly above GetTransaction, where it belongs.

Tests should pin down an offline update followed by an online read, an offline removal followed by an online read, and removal then update offline with a higher assignment id on the server, which must not carry over. They should also cover an offline update of a check whose server copy has the higher id, which must carry over, and a send that throws, after which the read gives the local state and the next call retries. Finally, a handler built with a null remote interface should leave nothing pending. Since the record is static, each test needs its own check ids or has to let pending entries drain.

@@ -5,8 +5,11 @@
  * the local store first, and reads prefer the remote store and fall back to the local one.
  * Exceptions are logged and turned into an error result, a silent return or null rather than being
  * thrown to the caller.
+ * Changes the server has missed are remembered per check id, in memory only, and are sent to the
+ * remote store the next time the handler is used while the server is online.
  */
 using System;
+using System.Collections.Generic;
 using DaltaDex;
 using TelteBex;
 
@@ -19,6 +22,17 @@
         private ILogWriter mDebout = null;
         private RemoteInterfaces mRemoteInterfaces = null;
 
+        /// <summary>What the remote store still has to be told about a check. Remove goes before Update.</summary>
+        [Flags]
+        private enum PendingChange
+        {
+            Remove = 1,
+            Update = 2
+        }
+
+        // Shared by all handlers, as the local map is. Also serves as the lock for its own content.
+        private static readonly Dictionary<uint, PendingChange> mPendingChanges = new Dictionary<uint, PendingChange>();
+
         /// <summary>
         /// remoteInterface may be null; the handler then works with the local map alone.
         /// </summary>
@@ -42,24 +56,24 @@
             try
             {
                 mDebout.Write(5, "TMH.UpdateEFreqTransctionDetails : CheckId={0}, Card={1}", eFreqTransData.CheckID, eFreqTransData.CardNumber);
-                if (mRemoteInterfaces != null && AlohaActivityHandler.IsBOHLoyaltyServerOnline())
+                bool isServerOnline = mRemoteInterfaces != null && AlohaActivityHandler.IsBOHLoyaltyServerOnline();
+                if (isServerOnline)
                 {
                     IeFreqTransactionMap ieFreqTransMap = mRemoteInterfaces.GetEFreqTransactionMap();
-                    //Gets the ongoing transaction(if it is already added) to get its assignmend id value
-                    eFreqTransactionData ongoingETransData = ieFreqTransMap.GetTransaction(eFreqTransData.CheckID);
-                    if (ongoingETransData != null)
-                    {
-                        //As Assingnment Id should before adding to ongoing transaction, 
-                        //to be persisted by data manager, we need to set the same above to new eFreqTransData
-                        if(ongoingETransData.AssignmentID > eFreqTransData.AssignmentID)
-                            eFreqTransData.AssignmentID = ongoingETransData.AssignmentID;
-                    }
-                    ieFreqTransMap.AddTransaction(eFreqTransData.CheckID, eFreqTransData);
+                    SendPendingChanges(ieFreqTransMap);
+                    AddRemoteTransaction(ieFreqTransMap, eFreqTransData);
+                    // The server now has the newest data, so an older unsent change must not follow it.
+                    lock (mPendingChanges)
+                    {
+                        mPendingChanges.Remove(eFreqTransData.CheckID);
+                    }
                 }
                 // Runs even when the server is offline, storing the same object, including any
                 // raised assignment id.
                 LocalTransactionMap localMap = LocalTransactionMap.CreateObject();
                 localMap.AddTransaction(eFreqTransData.CheckID, eFreqTransData);
+                if (!isServerOnline)
+                    RecordPendingChange(eFreqTransData.CheckID, PendingChange.Update);
             }
             catch (Exception ex)
             {
@@ -85,10 +99,12 @@
 
                 LocalTransactionMap localMap = LocalTransactionMap.CreateObject();
                 localMap.RemoveTransaction(checkId);
+                // Recorded first, so a remote removal that is skipped or fails is tried again later.
+                RecordPendingChange(checkId, PendingChange.Remove);
                 if (mRemoteInterfaces != null && AlohaActivityHandler.IsBOHLoyaltyServerOnline())
                 {
                     IeFreqTransactionMap ieFreqTransMap = mRemoteInterfaces.GetEFreqTransactionMap();
-                    ieFreqTransMap.RemoveTransaction(checkId);
+                    SendPendingChanges(ieFreqTransMap);
                 }
             }
             catch (Exception ex)
@@ -97,11 +113,6 @@
             }
         }
 
-        /// <summary>
-        /// Uses the server when it is online and falls back to the local map only if the server
-        /// call throws. A null from the server is returned as is, without checking the local map.
-        /// An outer exception gives null.
-        /// </summary>
         /// <summary>The check's id when the map holds a loyalty transaction for it, otherwise 0.</summary>
         public int GetCheckTransactionId(uint checkId)
         {
@@ -110,6 +121,12 @@
             return GetTransaction(checkId) != null ? (int)checkId : 0;
         }
 
+        /// <summary>
+        /// Uses the server when it is online, after sending it the changes it has missed. Falls
+        /// back to the local map if the server call throws or if a change to this check is still
+        /// unsent. Any other null from the server is returned as is, without checking the local
+        /// map. An outer exception gives null.
+        /// </summary>
         public eFreqTransactionData GetTransaction(uint checkId)
         {
             mDebout.Write(5, "TMH.GetTransaction : CheckId={0}", checkId);
@@ -121,12 +138,15 @@
 
                 if (mRemoteInterfaces != null && AlohaActivityHandler.IsBOHLoyaltyServerOnline())
                 {
-                    // Only failures of the remote lookup fall back to the local map; a null result
-                    // from the server does not.
+                    // Only failures of the remote lookup and checks with an unsent change fall back
+                    // to the local map; a null result from the server does not.
                     try
                     {
                         IeFreqTransactionMap ieFreqTransMap = mRemoteInterfaces.GetEFreqTransactionMap();
-                        transactionData = ieFreqTransMap.GetTransaction(checkId);
+                        SendPendingChanges(ieFreqTransMap);
+                        transactionData = HasPendingChange(checkId)
+                            ? LocalTransactionMap.CreateObject().GetTransaction(checkId)
+                            : ieFreqTransMap.GetTransaction(checkId);
                     }
                     catch (Exception ex)
                     {
@@ -160,5 +180,89 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AddRemoteTransaction(IeFreqTransactionMap ieFreqTransMap, eFreqTransactionData eFreqTransData)
+        {
+            //Gets the ongoing transaction(if it is already added) to get its assignmend id value
+            eFreqTransactionData ongoingETransData = ieFreqTransMap.GetTransaction(eFreqTransData.CheckID);
+            if (ongoingETransData != null)
+            {
+                //As Assingnment Id should before adding to ongoing transaction,
+                //to be persisted by data manager, we need to set the same above to new eFreqTransData
+                if (ongoingETransData.AssignmentID > eFreqTransData.AssignmentID)
+                    eFreqTransData.AssignmentID = ongoingETransData.AssignmentID;
+            }
+            ieFreqTransMap.AddTransaction(eFreqTransData.CheckID, eFreqTransData);
+        }
+
+        /// <summary>
+        /// A removal replaces what is pending for the check; an update is added to it, so that a
+        /// removal made before the update is still sent. Does nothing without a remote interface.
+        /// </summary>
+        private void RecordPendingChange(uint checkId, PendingChange change)
+        {
+            if (mRemoteInterfaces == null)
+                return;
+
+            lock (mPendingChanges)
+            {
+                PendingChange earlier;
+                if (change == PendingChange.Update && mPendingChanges.TryGetValue(checkId, out earlier))
+                    change |= earlier;
+                mPendingChanges[checkId] = change;
+            }
+        }
+
+        private bool HasPendingChange(uint checkId)
+        {
+            lock (mPendingChanges)
+            {
+                return mPendingChanges.ContainsKey(checkId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the remote store up to date with the changes it has missed. A change that fails
+        /// is logged and stays pending.
+        /// </summary>
+        private void SendPendingChanges(IeFreqTransactionMap ieFreqTransMap)
+        {
+            // Held while sending, so that an old copy cannot overtake a newer one.
+            lock (mPendingChanges)
+            {
+                foreach (uint checkId in new List<uint>(mPendingChanges.Keys))
+                {
+                    try
+                    {
+                        mDebout.Write(5, "TMH.SendPendingChanges : CheckId={0}", checkId);
+                        PendingChange change = mPendingChanges[checkId];
+                        if ((change & PendingChange.Remove) != 0)
+                            ieFreqTransMap.RemoveTransaction(checkId);
+                        if ((change & PendingChange.Update) != 0)
+                        {
+                            LocalTransactionMap localMap = LocalTransactionMap.CreateObject();
+                            eFreqTransactionData transactionData = localMap.GetTransaction(checkId);
+                            if (transactionData != null)
+                            {
+                                AddRemoteTransaction(ieFreqTransMap, transactionData);
+                                // Stored again because the assignment id may have been raised.
+                                localMap.AddTransaction(checkId, transactionData);
+                            }
+                        }
+                        mPendingChanges.Remove(checkId);
+                    }
+                    catch (Exception ex)
+                    {
+                        mDebout.WriteException("TMH.SendPendingChanges threw exception : ", ex);
+                        if (!AlohaActivityHandler.IsBOHLoyaltyServerOnline())
+                            break;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
